C# code that works with date-time resolver styles has no natural way to branch on them. A ResolverStyle is a Java object, so a switch statement cannot use it, and the only options are comparing against the three static properties or comparing Java name strings by hand. Going the other way is error-prone too: building a name and calling ValueOf fails when the case is wrong. We want a plain managed value for each of the three styles, with conversion in both directions, while the existing ResolverStyle type keeps working unchanged for its current users.

Today the wrapper exposes exactly three ways to get a ResolverStyle. The Lenient, Smart and Strict properties each read a Java static field through _members.StaticFields and wrap the result with GetObject. ValueOf passes a string to the Java valueOf method. Values returns the whole array through JNIEnv.GetArray. Every one of these hands back a Java peer object. None of them gives C# code something it can use in a switch, store in a settings object without keeping a Java reference, or compare with the == operator on a value type.

The problem gets worse on the way back into Java. The comment inside ValueOf already says that ValueOf("STRICT") works and ValueOf("Strict") is rejected by Java's valueOf and surfaces as a Java exception. A caller who keeps a style as a managed value and turns it back into a string will usually produce the second, PascalCase form. This wrapper names its own properties Lenient, Smart and Strict in exactly that case, so the mistake is an easy one to make. The fix is a small managed enum that mirrors the three constants, plus two conversions: an instance property that reports which member a given ResolverStyle corresponds to, and a static method that returns the ResolverStyle for a given member.

The ResolverStyle class itself has to stay as it is. Other parts of the binding depend on its type. DateTimeFormatter returns it through GetObject<ResolverStyle>, and the Resolve method on ITemporalField takes an Org.Threeten.BP.Format.ResolverStyle as its third parameter. Replacing the class with a C# enum would break both. That is why the managed enum sits next to the class rather than replacing it. Nothing existing changes signature or behaviour. The additions are a new public enum type in the namespace, a new read-only instance property, and a new static method.

For the instance-to-enum direction I map on the Java constant's name, using Name() from Java.Lang.Enum, which this class already inherits. I don't map on Ordinal(). The names LENIENT, SMART and STRICT are stated in this file, both in the Register attributes and in the field ids such as "STRICT.Lorg/threeten/bp/format/ResolverStyle;". Nothing here states the declaration order of the Java constants. Tying the managed enum's numeric values to Java ordinals would build in an assumption the file cannot back up. For that reason the enum's doc comment says outright that its numeric values are managed only. The switch compares against the same three literal names, and anything else throws InvalidOperationException with the unexpected name in the message. If a later version of the Java library adds a constant, the caller gets a clear failure instead of a silently wrong member.

For the enum-to-instance direction the method switches on the managed member and returns the matching static property. FromKind(ResolverStyleKind.Strict) therefore goes through the same "STRICT.Lorg/threeten/bp/format/ResolverStyle;" field read that the Strict property performs. It also inherits that property's GetObject and TransferLocalRef handling, so no new JNI code has to be written or reviewed. I chose this over routing through ValueOf with a built name because it avoids the case problem completely and needs no string allocation across JNI. A value that is not a defined member, such as an int cast to the enum, throws ArgumentOutOfRangeException with the parameter name "kind" and the bad value attached. That is the standard .NET response to an invalid enum argument.

I thought about implicit conversion operators between the two types, but decided against them. Converting a ResolverStyle to the managed value calls into Java through Name() and can throw. Converting the other way reads a static Java field. An implicit operator would hide both of those costs and the possible exception behind what looks like an assignment. An explicit property and an explicit static method make the JNI work visible at the call site, and they still read naturally: style.Kind and ResolverStyle.FromKind(kind).

Here is a concrete case. Code that wants to log a different message for strict parsing has to write something like if (style.Equals(ResolverStyle.Strict)) today. That reads the Java static field on every check, and a switch over three styles is impossible. After the change, ResolverStyle.Strict.Kind calls Name(), gets "STRICT", and returns ResolverStyleKind.Strict. A switch on style.Kind then picks the right branch with no further Java calls.

Here is the reverse case. A caller that saved ResolverStyleKind.Smart and wants the Java object back might write ResolverStyle.ValueOf(kind.ToString()) today. That passes "Smart", which Java's valueOf rejects. With the change, ResolverStyle.FromKind(ResolverStyleKind.Smart) returns the same object the Smart property returns. I extend the existing ValueOf comment to point this out, because that comment is exactly where someone would look when the PascalCase name fails.

A few smaller documentation touches serve the same purpose. Each of the three static properties gets a short summary naming its managed counterpart, so the mapping is visible at the place where readers already look for the constants. The file's header comment, which currently lists only the static fields, ValueOf and Values, gains a sentence describing the two new conversions, so it stays an accurate summary of what the wrapper offers.

Edge cases are mostly covered by the two throwing defaults. One more point is identity. FromKind returns whatever the property's GetObject call returns. Whether that is the same managed peer each time depends on the runtime's peer tracking, so callers should keep comparing ResolverStyle objects with Equals or, better, compare their Kind values. The Kind values are plain enum members, so == on them is always reliable. The enum also needs nothing from the Java side to exist, which means code that only stores or compares kinds never touches JNI.

The attribute-based registration is untouched. The class keeps DoNotGenerateAcw=true and its Register name, and the new enum carries no Register attribute because it has no Java counterpart. That is correct: it is a purely managed type, and marking it for Java registration would make the binding tooling look for a Java class that does not exist.

A test should pin down the round trip in both directions. For every element of Values(), FromKind(element.Kind).Equals(element) should hold. For each of the three enum members, FromKind(kind).Kind == kind should hold. Strict.Kind should be ResolverStyleKind.Strict, and the same check should be done for the other two constants, so a transposed case label would be caught. FromKind((ResolverStyleKind) 42) should throw ArgumentOutOfRangeException. Finally, the test should confirm that ValueOf("STRICT") still returns the Strict constant exactly as before, since none of that path changes.

@@ -2,12 +2,30 @@
  * Wraps the Java org.threeten.bp.format.ResolverStyle enum for C#, in the same way the FormatStyle
  * wrapper does. Lenient, Smart and Strict each read a Java static field on every access. ValueOf
  * and Values call the Java enum's static methods and turn their results into managed objects.
+ * Each constant also maps to a member of the managed ResolverStyleKind enum through the Kind
+ * property, and FromKind maps a member back, so C# code can switch on a style and store it
+ * without holding a Java reference.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Org.Threeten.BP.Format {
+
+	/// <summary>
+	/// A managed mirror of the three ResolverStyle constants. Convert with ResolverStyle.Kind and
+	/// ResolverStyle.FromKind. The numeric values are managed only and say nothing about the
+	/// ordinals of the Java constants.
+	/// </summary>
+	public enum ResolverStyleKind {
+		/// <summary>Matches ResolverStyle.Lenient, the Java constant LENIENT.</summary>
+		Lenient,
+		/// <summary>Matches ResolverStyle.Smart, the Java constant SMART.</summary>
+		Smart,
+		/// <summary>Matches ResolverStyle.Strict, the Java constant STRICT.</summary>
+		Strict,
+	}
+
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.threeten.bp.format']/class[@name='ResolverStyle']"
 	[global::Android.Runtime.Register ("org/threeten/bp/format/ResolverStyle", DoNotGenerateAcw=true)]
 	public sealed class ResolverStyle : global::Java.Lang.Enum {
@@ -36,7 +54,28 @@
 
 		internal ResolverStyle (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// The managed counterpart of this constant, chosen by its Java name rather than its
+		/// ordinal. A name other than LENIENT, SMART or STRICT throws InvalidOperationException.
+		/// </summary>
+		public ResolverStyleKind Kind {
+			get {
+				string name = Name ();
+				switch (name) {
+				case "LENIENT":
+					return ResolverStyleKind.Lenient;
+				case "SMART":
+					return ResolverStyleKind.Smart;
+				case "STRICT":
+					return ResolverStyleKind.Strict;
+				default:
+					throw new InvalidOperationException ("Unknown ResolverStyle constant: " + name);
+				}
+			}
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.threeten.bp.format']/class[@name='ResolverStyle']/field[@name='LENIENT']"
+		/// <summary>The constant whose Kind is ResolverStyleKind.Lenient.</summary>
 		[Register ("LENIENT")]
 		public static global::Org.Threeten.BP.Format.ResolverStyle Lenient {
 			// The key joins the Java field name and its JNI signature with a dot, for example
@@ -52,6 +91,7 @@
 		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.threeten.bp.format']/class[@name='ResolverStyle']/field[@name='SMART']"
+		/// <summary>The constant whose Kind is ResolverStyleKind.Smart.</summary>
 		[Register ("SMART")]
 		public static global::Org.Threeten.BP.Format.ResolverStyle Smart {
 			get {
@@ -65,6 +105,7 @@
 		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.threeten.bp.format']/class[@name='ResolverStyle']/field[@name='STRICT']"
+		/// <summary>The constant whose Kind is ResolverStyleKind.Strict.</summary>
 		[Register ("STRICT")]
 		public static global::Org.Threeten.BP.Format.ResolverStyle Strict {
 			get {
@@ -90,7 +131,8 @@
 				__args [0] = new JniArgumentValue (native_name);
 				// ValueOf("STRICT") returns the constant that Strict returns. A name with
 				// different case, such as "Strict", is rejected by Java's valueOf and surfaces as
-				// a Java exception.
+				// a Java exception. Code that holds a ResolverStyleKind should call FromKind
+				// rather than pass kind.ToString (), which yields exactly such a name.
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 				return global::Java.Lang.Object.GetObject<global::Org.Threeten.BP.Format.ResolverStyle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -113,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Returns the constant that matches kind, read through the same static field as the
+		/// Lenient, Smart or Strict property. A value that is not a ResolverStyleKind member
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static global::Org.Threeten.BP.Format.ResolverStyle FromKind (ResolverStyleKind kind)
+		{
+			switch (kind) {
+			case ResolverStyleKind.Lenient:
+				return Lenient;
+			case ResolverStyleKind.Smart:
+				return Smart;
+			case ResolverStyleKind.Strict:
+				return Strict;
+			default:
+				throw new ArgumentOutOfRangeException ("kind", kind, "Not a ResolverStyleKind member.");
+			}
+		}
+
+		/// <summary>
 		/// This single table is keyed by the JNI class name, and every field and method lookup in
 		/// the class resolves through it.
 		/// </summary>
